The 2D deblurring always subtracts the same fixed share of blurred light. Weakly blurred or noisy images get over-sharpened, and thick samples cannot be treated more strongly. Let calling code choose the strength per filter, refuse unusable values, and keep today's result when nothing is chosen.

The share of blurred light that gets subtracted is a private constant, `BlurWeight`, fixed at 0.45. It enters the kernel twice: as the negative factor on each Gaussian sample and, through 1 / (1 - weight), as the gain added to the centre element. With 0.45 that gain is about 1.82, whatever the image looks like. Noise in the plane is amplified along with the detail, and a caller has no way to ask for a milder or stronger correction.

I make the weight a property of the filter, starting at 0.45. The obvious alternative is another field in `ParameterSet`, but that struct is what the deblur process keeps in a subject entry and hands to the filter. A zero-initialised value of it would then silently mean a weight of 0, and anything that stores such values, if something does, would probably have to be checked too. A separate property leaves the struct alone, and code that never touches it gets the same kernel as now. The setter calls `InvokeParametersChanged`, because a new weight makes earlier output stale.

The formula sets the valid range. At 1 the division by 1 - weight breaks down, above 1 the signs flip, and below 0 the filter would add blur. The setter therefore accepts 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise; writing the test as a negated range also rejects NaN. Values just under 1 stay legal but amplify heavily, which is the caller's choice. The kernel code reads the weight once into a local, so one kernel cannot mix two weights.

Take a uniform area of value 100. At 0.45 the centre contributes about 181.8 and the blur takes away about 81.8, leaving 100. At 0.2 the figures are 125 and 25, again 100, but with a much gentler gain of 1.25. At 0 the kernel passes the plane through unchanged. A test should pin the default result, the preserved level of a flat image at another weight, the identity at 0, and the refusal of -0.1, 1 and NaN.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Share of the blurred neighbour light that is subtracted.
 		/// </summary>
-		private const double BlurWeight = 0.45;
+		private double m_BlurWeight = 0.45;
 
 		protected ImageProcessing.Deconvolution2DFilter.ParameterSet m_Parameters = new ImageProcessing.Deconvolution2DFilter.ParameterSet();
 
@@ -50,6 +50,26 @@
 			set
 			{
 				m_Parameters = value;
+				InvokeParametersChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Strength of the deblurring: share of the blurred light that is subtracted, from 0 (plane unchanged)
+		/// up to but not including 1. The default is 0.45.
+		/// </summary>
+		public double BlurWeight
+		{
+			get
+			{
+				return m_BlurWeight;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value", "The blur weight must be at least 0 and less than 1.");
+				m_BlurWeight = value;
 				InvokeParametersChanged(this);
 			}
 		}
@@ -76,15 +96,16 @@
 			for (int y = -r; y <= r; ++y)
 				for (int x = -r; x <= r; ++x)
 					sum += Math.Exp(-(x * x + y * y) / (2 * sigma * sigma));
+			double c = m_BlurWeight;
 			for (int z = 0; z < depth; ++z)
 			{
 				// The plane itself is not part of the blur in the nearest neighbour method.
 				double share = bNeighbours ? ((z == 1) ? 0.0 : 0.5) : 1.0;
 				for (int y = -r; y <= r; ++y)
 					for (int x = -r; x <= r; ++x)
-						kernel[(z * size + y + r) * size + x + r] = -BlurWeight * share * Math.Exp(-(x * x + y * y) / (2 * sigma * sigma)) / sum / (1.0 - BlurWeight);
+						kernel[(z * size + y + r) * size + x + r] = -c * share * Math.Exp(-(x * x + y * y) / (2 * sigma * sigma)) / sum / (1.0 - c);
 			}
-			kernel[kernel.Length / 2] += 1.0 / (1.0 - BlurWeight);
+			kernel[kernel.Length / 2] += 1.0 / (1.0 - c);
 			GenerateBlocks(bNeighbours, delegate(CImageBlock src, CImageBlock dst, int channel)
 			{
 				unsafe
